The phone tests pin down only a narrow slice of the calculator. Every successful calculation uses the same figures, so the result is always 100 units, and a formula that ignored fixed cost, variable cost, production or price would still pass. The price check is tried only with a price exactly at cost, never below it. Letters are tried in all five boxes at once, never in one. Months are tried at 6, 12 and just over 12, never strictly between or well past. The tests should check that every figure affects the result, plus these boundaries and what happens after an error.

The test class drives the app through the stand-in phone. It types box values as "Box=value" lines and reads back what the phone writes to the console. The only path to a result page is Calculate. It types the five Figures, overwrites TargetSalesBox with its argument, and taps calculate. So production is always 100, fixed cost 1000, variable cost 500 and price 15, and every result page the tests reach says "Break Even Point is 100 units". That is 1000 divided by (15 minus 500/100). The tests never show the result depending on any of the four cost figures. A calculation that hardwired 100 units would pass every result assertion.

The cause is the shape of the helper. It can only vary the target, so varying anything else means retyping all five figures by hand, as CalculateComputesNothingForAnEmptyBoxOrAPriceAtOrBelowCost already does. I want a general helper, CalculateWith. It types every figure, then one figure line of the caller's choosing, then taps calculate. Calculate keeps its name and signature and becomes a one-line call with "TargetSalesBox=" plus the target. The existing tests read exactly as before. The summary on Figures says Calculate overwrites TargetSalesBox. After this change that is CalculateWith's job with any box, so the comment needs to say so. I also rename the loop variable inside CalculateWith so it does not clash with the parameter.

I considered the alternative the code already suggests: copy the Input lines into each new test, as the empty-box test does. That gives a handful of near-identical blocks, each able to drift from Figures. Overwriting one box after the rest are typed keeps every case one line away from the known-good baseline. It is also the easiest form to read when a case fails.

With that helper, each cost figure gets a case in a theory that checks only the unit count. The result sentence contains " Break Even Point is 100 units. ", so I match that fragment with the new number. I pick values where both the subtraction and the division are exact in binary floating point, so the printed number cannot depend on rounding. FixedCostBox=2000 gives 2000/(15−5) = 200. VariableCostBox=1000 makes the unit cost 10, giving 1000/5 = 200. ProductionAmountBox=200 makes the unit cost 2.5, giving 1000/12.5 = 80. PriceBox=25 gives 1000/20 = 50. PriceBox=5.5 gives 1000/0.5 = 2000. Today none of these is exercised. Afterwards, each one fails if its box is ignored or misread.

The price check says "Price/unit must be more than Variable cost / Amount of production". Yet the existing test types a price of 5 against 500/100 = 5, which is only the "at" half of the test name. A price of 4 should draw the same message, and so should 5 again with every other box filled. I add a fact for both through CalculateWith. The 5.5 case in the unit theory is the other side of that line: just above cost, the app must calculate rather than refuse.

For empty boxes, the only message the tests show is "Please input Fixed cost". I will not guess the wording for the other boxes. Instead I test fixed cost in the harder setting, with every other box filled, which CalculateWith("FixedCostBox=") gives directly. The message is followed by the main page again, so I also check that "\nPriceBox=15\n" and "\nTargetSalesBox=10\n" still appear. Then I type "FixedCostBox=1000" and check that calculate now reaches 100 units. That pins down that an error costs the user nothing they typed. This rests on the stand-in treating an empty value after "=" as clearing the box. The start page shows empty boxes as "FixedCostBox=", so that is probably how it parses them.

LettersInABoxEndTheAppThroughUnhandledException puts "abc" into all five boxes before tapping calculate. That proves some box is parsed without a guard. It does not prove every box is. I add a theory with one InlineData per box name. It types the good figures, puts letters into just that box, and expects the same FormatException from phone.Input, called directly as the existing test does and for the same reason. The existing fact stays as it is. All five boxes are needed for a result, so every one is probably parsed before the result page can be built. Each case should therefore throw.

The month ratings are tested at exactly 6, exactly 12 and 12.003360941063498. From the first result, 100 units at a target of 10 shows 0.3333333333333333 months. That is probably units divided by target divided by 30. So a target of 0.5 gives 200 days, which is 20/3 months. It prints as 6.666666666666667 and must be rated " is not too long, that is ". This is the first value strictly between the two bounds. A target of 0.25 gives 400 days, which is 40/3 months, printing as 13.333333333333334 and rated " is quite long, which is ". That is well past the upper bound rather than a hair over it. Both values are a single correctly rounded division of exact operands, whichever order the app divides in. I put the 6.67 case right after the 6 case and the 13.33 case at the end, with Input("back") between calculations as the test already does.

The last gap is the back button. BackButtonAndBackKeyReturnToTheTypedFigures shows the figures come back after a result. It does not show that a figure changed on the way back is used. I add a fact that calculates, taps back, types FixedCostBox=2000 and calculates again, expecting 200 units. If the app kept the old figures, this would still show 100.

All new cases live in the one PhoneTests class, because Application.Current is one per process. Each case gets a fresh Phone from the constructor, exactly as the existing tests do. The theories need only Theory and InlineData from Xunit, which is already imported, so no new using is required. Decimal input such as "5.5" parses the same way "0.2777" already does in the month test.

Nothing existing is loosened. Every current assertion stays with its exact text. Calculate("10") still produces the byte-for-byte result page that CalculateShowsTheResultPage expects, because the helper types the same five figures in the same order before overwriting the target. The only rewritten comment is the summary on Figures, which otherwise would describe the old helper.

A failing new case now points at one thing: a box the formula ignores, a boundary drawn on the wrong side, a box parsed without the others, or figures lost after a message or after back.

@@ -13,8 +13,8 @@
 		readonly Phone phone;
 
 		/// <summary>
-		/// Typed in this order by Calculate, which then overwrites TargetSalesBox with its own
-		/// target. With a target of "10", the main page ends up showing exactly these five lines.
+		/// Typed in this order by CalculateWith, which then overwrites one box with its own
+		/// figure. With Calculate("10"), the main page ends up showing exactly these five lines.
 		/// </summary>
 		static readonly string[] Figures = { "ProductionAmountBox=100", "FixedCostBox=1000", "VariableCostBox=500", "PriceBox=15", "TargetSalesBox=10" };
 
@@ -26,11 +26,17 @@
 
 		string Calculate(string target)
 		{
-			foreach (string figure in Figures)
+			return CalculateWith("TargetSalesBox=" + target);
+		}
+
+		// Types all of Figures, then one figure line over them, then taps Calculate.
+		string CalculateWith(string figure)
+		{
+			foreach (string typed in Figures)
 			{
-				Input(figure);
+				Input(typed);
 			}
-			Input("TargetSalesBox=" + target);
+			Input(figure);
 			return Input("calculate");
 		}
 
@@ -67,6 +73,25 @@
 		}
 
 		[Fact]
+		public void CalculateRefusesAPriceBelowCostAsWellAsAtIt()
+		{
+			Assert.StartsWith("Price/unit must be more than Variable cost / Amount of production\n\nBEP CALCULATOR\nbreak even point\n", CalculateWith("PriceBox=4"));
+			Assert.StartsWith("Price/unit must be more than Variable cost / Amount of production\n\nBEP CALCULATOR\nbreak even point\n", CalculateWith("PriceBox=5"));
+		}
+
+		[Fact]
+		public void AnEmptyBoxKeepsTheOtherFiguresUntilItIsFilled()
+		{
+			string shown = CalculateWith("FixedCostBox=");
+			Assert.StartsWith("Please input Fixed cost\n\nBEP CALCULATOR\nbreak even point\n", shown);
+			// The message leaves the page as typed, so the other figures are still in their boxes.
+			Assert.Contains("\nPriceBox=15\n", shown);
+			Assert.Contains("\nTargetSalesBox=10\n", shown);
+			Input("FixedCostBox=1000");
+			Assert.Contains(" Break Even Point is 100 units. ", Input("calculate"));
+		}
+
+		[Fact]
 		public void EachHelpButtonExplainsItsField()
 		{
 			Assert.Contains("\nfixed cost is the cost of a fixed amount even if", Input("FixedCostHelpButton"));
@@ -92,6 +117,23 @@
 			Assert.Throws<FormatException>(() => phone.Input("calculate"));
 		}
 
+		[Theory]
+		[InlineData("ProductionAmountBox")]
+		[InlineData("FixedCostBox")]
+		[InlineData("VariableCostBox")]
+		[InlineData("PriceBox")]
+		[InlineData("TargetSalesBox")]
+		public void LettersInAnyOneBoxEndTheAppThroughUnhandledException(string box)
+		{
+			foreach (string figure in Figures)
+			{
+				Input(figure);
+			}
+			Input(box + "=abc");
+			// Directly on phone.Input, as in the test above.
+			Assert.Throws<FormatException>(() => phone.Input("calculate"));
+		}
+
 		[Fact]
 		public void CalculateShowsTheResultPage()
 		{
@@ -99,14 +141,31 @@
 				+ "for the future, with a grace period to achieve Break Even Point of relatively short, ie  0.3333333333333333 months. \n[Back] back\n", Calculate("10"));
 		}
 
+		// Each figure chosen so that the units come out exact: fixed cost / (price - variable cost / production).
+		[Theory]
+		[InlineData("FixedCostBox=2000", "200")]
+		[InlineData("VariableCostBox=1000", "200")]
+		[InlineData("ProductionAmountBox=200", "80")]
+		[InlineData("PriceBox=25", "50")]
+		[InlineData("PriceBox=5.5", "2000")]
+		public void EachFigureTakesPartInTheUnits(string figure, string units)
+		{
+			Assert.Contains(" Break Even Point is " + units + " units. ", CalculateWith(figure));
+		}
+
 		[Fact]
 		public void EachSpanOfMonthsHasItsRating()
 		{
 			Assert.Contains(" relatively short, ie  6 months. ", Calculate("0.5555555555555556"));
 			Input("back");
+			// Strictly between six and twelve months.
+			Assert.Contains(" is not too long, that is  6.666666666666667 months. ", Calculate("0.5"));
+			Input("back");
 			Assert.Contains(" is not too long, that is  12 months. ", Calculate("0.2777777777777778"));
 			Input("back");
 			Assert.Contains(" is quite long, which is  12.003360941063498 months. ", Calculate("0.2777"));
+			Input("back");
+			Assert.Contains(" is quite long, which is  13.333333333333334 months. ", Calculate("0.25"));
 		}
 
 		[Fact]
@@ -122,5 +181,14 @@
 				Assert.Equal(2, shown.Split("\n" + figure + "\n").Length - 1);
 			}
 		}
+
+		[Fact]
+		public void AFigureChangedAfterBackIsUsed()
+		{
+			Calculate("10");
+			Input("back");
+			Input("FixedCostBox=2000");
+			Assert.Contains(" Break Even Point is 200 units. ", Input("calculate"));
+		}
 	}
 }
